The arrow is shown or hidden by comparing the watched object's position with one threshold every frame, so an object that settles, bounces or is dragged around that exact spot makes the arrow blink on and off. We want screens to be able to set how far the object must move back before a hidden arrow returns, so that small movements around the threshold no longer toggle it. Hiding must still happen exactly at the threshold. Screens that do not set this must behave as they do today, and a reopened screen must be judged afresh.

The decision about the arrow is currently memoryless. Update calls IsOverPosition, and the sprite goes inactive when the answer is true and active when it is false. IsOverPosition itself picks x or y of the watched object's local position and compares it with m_checkPosition. Nothing about the previous frame enters into it, so the point at which the arrow disappears is also, to the last fraction of a unit, the point at which it comes back.

That is fine for an object that passes the threshold once and keeps going. It is poor for one that comes to rest near it. The class exists to show whether the user can go on to the next page, so the watched object is probably scrolling content, which gets dragged by a finger and springs back a little at its limits. If the threshold sits close to such a limit, each small swing crosses it, and each crossing flips the sprite.

Take the example the existing comment uses: direction Down and a threshold of -200. At y = -201 the present test is -201 <= -200, which is true, so the arrow is hidden. At y = -199 it is -199 <= -200, which is false, so the arrow is shown. An object swinging between those two values by just two units makes the arrow blink for as long as the swinging lasts.

The cure is to have two points in place of one: the arrow hides at the threshold, as now, and returns only when the object has moved back past it by some margin. The right size for that margin depends on the layout and on how lively the movement is, so it belongs in the inspector beside m_checkPosition and m_reversePosition. I make it a serialized float named m_returnMargin, in the same local units as the threshold.

Its default is 0. Existing scenes and prefabs hold no value for it, so they pick up that default, and with a margin of 0 the hide point and the return point coincide again. Equality counts as passed in every branch today, and it must stay that way both when the arrow is visible and when it is hidden. I therefore write the test as distance >= -margin, which at a margin of 0 is simply distance >= 0.

A margin needs a signed notion of how far past the threshold the object is, and the present switch only yields booleans. Each of its four cases has a normal and a reversed comparison, which makes eight in all. Threading a margin through those would mean adding it in some and subtracting it in others, which is easy to get wrong and hard to read. I prefer to compute one number, positive when the object is past the threshold and negative when it is short of it, and to compare once.

That number comes from a small helper, GetOverDistance. Right and Up subtract the threshold from x or y, Left and Down subtract x or y from the threshold, and m_reversePosition negates the result. This matches the current comparisons case by case: value >= m_checkPosition is the same condition as value - m_checkPosition >= 0, and flipping the sign turns it into value <= m_checkPosition, with equality still included on both sides.

With the same Down example and a margin of 10, y = -201 gives a distance of 1, so the arrow hides. At y = -199 the distance is -1, and since the arrow is already hidden the limit is -10, so it stays hidden. At y = -190 the distance is exactly -10 and it is still hidden; at y = -189 the distance is -11 and it returns. If the object arrives from the other side with the arrow visible, y = -199 still shows it and y = -200 hides it, exactly as now.

The two points require remembering which side we are on, so I add a private m_isOver flag. Update stores the result of IsOverPosition in it, and IsOverPosition reads it to choose between no margin and the configured one. I considered reading the sprite's active state in its place, but other code might toggle that object, and the outcome would then depend on who touched it last. Update still calls SetActive on every frame, so it keeps overriding such outside changes as it does today.

The flag brings a new risk, namely stale state. If a screen is closed while the arrow is hidden and is later opened with its content resting inside the margin, the old flag would keep the arrow hidden although the user has not yet reached the threshold on this visit. Resetting the flag in OnEnable settles that: every time the component is enabled, the first judgement uses the plain threshold. With the default margin the reset changes nothing, because the flag then has no influence on the result.

A negative margin makes no sense but can be typed into the inspector. Left alone, it would place the return point beyond the hide point, and an object resting between the two would hide and show the arrow on alternate frames, which is worse than the present blinking. I clamp the value with Mathf.Max where it is used, so a negative margin counts as 0. That also covers values changed while the scene is running.

Two existing outcomes must survive the rewrite. The early return of false above the comparison stays where it is; it also clears the flag, because Update stores whatever comes back. And a direction value outside the four named ones yields false today. The helper returns negative infinity for that case, before the reversal is applied, so no finite margin can ever turn it into a pass. Returning 0 there would wrongly count as being on the threshold.

A time-based approach, such as waiting a moment before showing the arrow again, is the other obvious candidate. It would slow down every legitimate return of the arrow, and a slow swing would still get through it. Distance is what the class already reasons in, so a distance is also easier for whoever lays out the screen to choose. The nudging animation needs no change, since it only moves the sprite and has no part in the decision.

Tests should pin down, for all four directions and both settings of m_reversePosition, that a margin of 0 gives the same answer just below, exactly at and just above the threshold, whatever was decided the frame before. With a margin of 10 they should walk the sequence -199, -201, -199, -190, -189 for Down at -200 and expect shown, hidden, hidden, hidden, shown. Two more cases are worth having: disabling and enabling the component while the object sits at -195 should bring the arrow back, and a negative margin should behave like 0.

@@ -3,7 +3,9 @@
  * object has moved past a threshold. Start rotates the sprite 90 degrees per enum step and
  * ping-pongs it along that direction. Update re-evaluates IsOverPosition every frame and sets the
  * sprite active or inactive to match. The threshold is compared on y for Up and Down and on x for
- * Right and Left, in the watched object's local space.
+ * Right and Left, in the watched object's local space. Once hidden, the sprite returns only when
+ * the object has moved back past the threshold by more than the return margin, so that small
+ * movements around the threshold do not make it blink.
  */
 using UI;
 using UnityEngine;
@@ -64,6 +66,14 @@
         private bool m_reversePosition;
 
         /// <summary>
+        /// 非表示から再表示するまでに必要な戻り幅
+        /// </summary>
+        // In the same local units as m_checkPosition. With 0 the arrow hides and returns at the
+        // same point.
+        [SerializeField]
+        private float m_returnMargin = 0.0f;
+
+        /// <summary>
         /// 移動幅
         /// </summary>
         [SerializeField]
@@ -74,6 +84,12 @@
         /// </summary>
         [SerializeField]
         private float m_moveDuration = 1.0f;
+
+
+        /// <summary>
+        /// 直前の判定で位置を越えていたか
+        /// </summary>
+        private bool m_isOver = false;
 
 
         /// <summary>
@@ -107,19 +123,25 @@
         }
 
         /// <summary>
+        /// 有効化時処理
+        /// </summary>
+        void OnEnable()
+        {
+            // Forget the result from the last time the screen was open, so that the first
+            // judgement uses m_checkPosition without the return margin.
+            m_isOver = false;
+        }
+
+        /// <summary>
         /// 更新前処理
         /// </summary>
         void Update()
         {
             // 一定位置を越えたかを判定する
-            if (IsOverPosition() == true)
-            {
-                m_sprite.gameObject.SetActive(false);
-            }
-            else
-            {
-                m_sprite.gameObject.SetActive(true);
-            }
+            m_isOver = IsOverPosition();
+
+            // 越えている間は非表示にする
+            m_sprite.gameObject.SetActive(!m_isOver);
         }
 
         /// <summary>
@@ -133,36 +155,47 @@
                 return false;
             }
 
+            // A visible arrow hides as soon as m_checkPosition is reached. A hidden one stays
+            // hidden until the object is short of m_checkPosition by more than the margin. A
+            // negative margin would toggle the arrow every frame, so it counts as 0.
+            float margin = m_isOver ? Mathf.Max(0.0f, m_returnMargin) : 0.0f;
+
+            // Equality counts as passed.
+            return GetOverDistance() >= -margin;
+        }
+
+        /// <summary>
+        /// 確認位置をどれだけ越えているかを取得（越えていなければ負の値）
+        /// </summary>
+        float GetOverDistance()
+        {
             Vector3 checkPos = m_checkObject.transform.localPosition;
-            float value = ((m_directionType == EDirection.Down) || (m_directionType == EDirection.Up)) ? checkPos.y : checkPos.x;
-
+            float distance;
+
+            // Right and Up pass the threshold upward, and Left and Down pass it downward. For
+            // example, with Down, a threshold of -200 and a watched y of -250, the object is 50
+            // past the threshold.
             switch (m_directionType)
             {
                 case EDirection.Right:
-                    {
-                        // Right and Up count as passed at or above m_checkPosition, and Left and
-                        // Down at or below it. m_reversePosition swaps the comparison, and in both
-                        // forms equality counts as passed. For example, with Down, a threshold of
-                        // -200 and a watched y of -250, -250 <= -200, so the arrow is hidden.
-                        // Reversed, it would instead be hidden while y is -200 or higher.
-                        return m_reversePosition ? (value <= m_checkPosition) : (value >= m_checkPosition);
-                    }
+                    distance = checkPos.x - m_checkPosition;
+                    break;
                 case EDirection.Up:
-                    {
-                        return m_reversePosition ? (value <= m_checkPosition) : (value >= m_checkPosition);
-                    }
+                    distance = checkPos.y - m_checkPosition;
+                    break;
                 case EDirection.Left:
-                    {
-                        return m_reversePosition ? (value >= m_checkPosition) : (value <= m_checkPosition);
-                    }
+                    distance = m_checkPosition - checkPos.x;
+                    break;
                 case EDirection.Down:
-                    {
-                        return m_reversePosition ? (value >= m_checkPosition) : (value <= m_checkPosition);
-                    }
+                    distance = m_checkPosition - checkPos.y;
+                    break;
+                default:
+                    // A value outside the four named directions never counts as passed.
+                    return float.NegativeInfinity;
             }
 
-            // Reached only for a value outside the four named directions.
-            return false;
+            // Reversed, the same example is 50 short of the threshold.
+            return m_reversePosition ? -distance : distance;
         }
     };
 }
